Confirming a customer with a valid CPF/CNPJ runs the result assignments twice. The valid tax ID branch fills every result field and closes the dialog. Execution then continues, and the customer-code check repeats or overwrites that work and closes again. Confirming should validate the tax ID once and set the result fields in a single place. The caller must see exactly the values it sees today.

Today the confirm handler has a tax ID branch that does two jobs at once. If ValidaDOC rejects the text, it shows the error and returns. If it accepts it, it sets Dav_CPF, parses Dav_Tipo and Dav_IdCliente, maybe sets Dav_Nome, writes MeuDAV.idCli and calls Close. Close does not leave the method, so execution always falls through to the idCli check. That check sets the same fields again. A comment already admits this. The duplicated block is easy to read as the real result path, and any future change to the result fields has to be made twice.

Following the fall-through shows which writes from the tax ID branch actually survive. When idCli holds a code, the second branch parses the same combo value and the same idCli text. It applies the same name rule and copies textBox1.Text into Dav_CPF again, so every field ends up with the value it already had. When idCli is empty, the walk-in branch re-parses Dav_Tipo (falling back to 1), sets Dav_IdCliente to 1 and Dav_Nome to nomenovo. It leaves Dav_CPF alone. The only public result the tax ID branch really contributes is Dav_CPF on the walk-in path.

So I reduce the tax ID branch to validation plus that one assignment. An invalid document still sets label4 and returns, leaving the dialog open. A valid one stores textBox1.Text in Dav_CPF and moves on to the existing idCli check, which stays the single place that sets the result fields and closes the form. I prefer this to merging everything into one shared tail below the idCli check. That shape would rewrite both later branches and push the walk-in path into writing MeuDAV.idCli, which it never does today. It is a much larger change for the same gain. The misleading comment about Close not leaving the method goes away, and the walk-in comment now says where Dav_CPF comes from.

Two examples. With a valid document "12345678909", customer code "57" in idCli and name "MARIA", the result today is Dav_CPF "12345678909", Dav_IdCliente 57, Dav_Nome "MARIA", and the combo's CODIGO in Dav_Tipo. The new code gives the same values, and Close runs once instead of twice. With the same document and an empty idCli, today's result is Dav_CPF "12345678909", Dav_IdCliente 1, Dav_Nome "MARIA", and Dav_Tipo from the combo (or 1 if it parses to 0). The new code gives exactly that too.

The one internal difference is MeuDAV.idCli on that second path. Today the discarded block writes 0 into it from the empty idCli. Now it keeps its value. MeuDAV is private, is created fresh in Load, and nothing in the class reads it afterwards, so it is probably still 0 anyway. The caller reads Dav_Tipo, Dav_Nome, Dav_CPF and Dav_IdCliente after the dialog closes, and those are unchanged. A test should pin these cases:
- A valid document with a picked customer.
- A valid document without one.
- An invalid document, which keeps the dialog open and leaves the fields untouched.
- An empty document, where the walk-in path leaves Dav_CPF at its earlier value.

@@ -176,35 +176,19 @@
             nomenovo = nomenovo.Replace("<", "");
             nomenovo = nomenovo.Replace("&", "");
             nomenovo = nomenovo.Replace("+", "");
-            // Close does not leave the method. After a valid tax ID, execution still reaches the
-            // idCli check below, which can set the result fields again.
+            // A typed tax ID must pass ValidaDOC first. The result fields are then set once, by
+            // the idCli check below, which also closes the dialog.
             if (textBox1.Text.Length > 0)
             {
-                bool z = false;
                 Funcoes.Funcoes funcoes = new Funcoes.Funcoes();
-                z = funcoes.ValidaDOC(textBox1.Text);
-                if (z)
-                {
-                    Dav_CPF = textBox1.Text;
-                    // TryParse writes 0 on failure, so a non-numeric CODIGO gives Dav_Tipo 0 here.
-                    _ = int.TryParse(comboBox1.SelectedValue.ToString(), out Dav_Tipo);
-                    _ = int.TryParse(idCli.Text.ToString(), out Dav_IdCliente);
-                    // An empty name box leaves Dav_Nome at its previous value.
-                    if (textBox2.Text.Length > 0)
-                    {
-                        Dav_Nome = nomenovo;
-                    }
-                    // The field is passed straight as the out target, so a failed parse stores 0
-                    // in MeuDAV.
-                    _ = int.TryParse(idCli.Text, out MeuDAV.idCli);
-                    Close();
-                }
-                else
+                if (!funcoes.ValidaDOC(textBox1.Text))
                 {
                     // The dialog stays open until the tax ID is corrected or cleared.
                     label4.Text = "* CPF invalido!";
                     return;
                 }
+                // Kept here so the walk-in default below still carries the valid tax ID.
+                Dav_CPF = textBox1.Text;
             }
             // At this point the tax ID box is either empty or has passed ValidaDOC.
             if (idCli.Text.Length > 0)
@@ -226,7 +210,7 @@
                 _ = int.TryParse(comboBox1.SelectedValue.ToString(), out Dav_Tipo);
                 if (Dav_Tipo == 0)
                     Dav_Tipo = 1;
-                // Dav_CPF is not touched on this path.
+                // Dav_CPF is not touched here. It holds the tax ID validated above, if any.
                 Dav_IdCliente = 1;
                 Dav_Nome = nomenovo;
                 Close();
